Steering currently has no weight. The car goes from straight to full lock in a single physics step, and the steering value that the body lean animation reads jumps with it. The full turn rate also holds at any speed above a low threshold, so a car on turbo corners as sharply as one at town pace. Make the steering take a short moment to reach and to leave the requested position, and make fast cars turn in wider circles. Low-speed and reverse turning, once the steering has settled, should stay as they are, and a destroyed car should still straighten at once.

The steering input is used raw in two places. The turn in the physics step multiplies steerInput straight into the rotation, and CurrentSteerAngle hands the same steerInput to anyone who asks. Whatever was last requested is therefore the steering position, with nothing in between. A touch control or a key that goes from 0 to 1 puts the car on full lock in the next step.

The second reader makes this visible. The body animation computes its roll as 2 * CurrentSteerAngle * maxZ, so a jump in the property asks for a jump in the lean. Smoothing only the rotation inside the controller would leave the body snapping while the car turns gently, which looks worse than today. The property and the turn have to come from one value, so I keep a steerAngle beside steerInput: the input is where the steering should go, the angle is where it is.

The other half of the problem is the speed factor. Mathf.Clamp(driveSpeed / fullTurnSpeed, -1f, 1f) reaches 1 at a speed of 5 and stays there. At 60 degrees per second, a car doing 20 holds a circle of about 19 units radius, and one doing 30 holds about 29. The radius does grow with speed, but only in proportion, and the sideways acceleration grows along with it: about 21 units per second squared at 20 and about 31 at 30. Nothing limits it, so a turbo costs no agility at all.

For the winding I want a constant rate rather than a proportional filter. Mathf.MoveTowards is already how driveSpeed follows its target, it arrives exactly, and its rate reads plainly in the inspector as fractions of full lock per second. A Lerp toward the input would approach the centre without a clear end and would be harder to tune. I use two rates, 4 per second away from the centre and 6 back toward it, because a car that is slow to straighten after the player lets go feels broken much sooner than one that is a little slow to turn in.

Changing sides needs some care. Going from right lock to left lock is first an unwinding and then a winding, at different rates. If the centre falls inside a step, picking one rate for the whole step would be slightly wrong. I work out how long the unwinding takes, and if it fits in the step, only the remaining time goes into winding the new way. With the angle at 0.06 and the input at -1, a step of 0.02 seconds spends 0.01 reaching zero and the other 0.01 reaching -0.04.

For the speed limit I considered a percentage that fades the turn rate between two speeds. That takes at least two more numbers, and they would have to be retuned whenever the top speed changes. A cap on sideways acceleration needs one number and follows from the motion itself: turning at w radians per second at speed v takes v * w. When full lock would ask for more than maxLateralAcceleration, the rate becomes that limit divided by the speed. The result is continuous where the cap sets in, so the player feels no step while accelerating through it.

The cap applies to the rate at full lock, and the steering fraction then scales it. Clamping the final turn instead would leave the outer part of the stick dead at speed: at 20, everything beyond roughly two thirds of lock would give the same corner. Scaling keeps the whole range of the stick useful and keeps half steering at half of what the car can do at that speed.

With a limit of 14 and a turnSpeed of 60, the cap starts at a speed of about 13.4. Take a car at 10 with the input going from 0 to 1 and a step of 0.02 seconds. Today the first step turns it 1.2 degrees and CurrentSteerAngle reads 1. With the new lines the angle is 0.08 after that step and the car turns just under 0.1 degrees, reaching the same 1.2 degrees per step on the thirteenth. Over the whole wind-up the heading falls about 7 degrees behind today's, which should be noticeable without feeling sluggish.

Now take a car at 20 with the steering already at full lock. Today it turns 60 degrees per second, 1.2 per step. Under the cap it gets 14 / 20 = 0.7 radians per second, about 40 degrees, or 0.8 per step, and the circle widens from about 19 to about 29 units. At 30 the rate falls to about 27 degrees per second and the radius grows to about 64. At 3 nothing changes once the steering has settled: 36 degrees per second both before and after.

Reversing must keep its sense. Today the sign comes out of the clamp, since a negative driveSpeed gives a negative factor. I compute the rate from the absolute speed, so the cap works the same way in both directions, and put the sign back at the end. At -3 that gives -36 degrees per second, the same as now. The turn stays inside the check that driveSpeed is not zero, so the division by speed in the cap never meets a standstill. The winding sits before that check on purpose: a parked car should still answer the stick in its steering value, as CurrentSteerAngle does today.

Destruction is the one case where I do not want easing. BeDestroy zeroes the steering input and the speed, and the property reads 0 straight away. If only the input were zeroed, the wreck would go on leaning for a moment, so steerAngle is cleared there as well. A plain Drive(0, 0), which the car also issues, is different: it is a request to let go, and the steering then returns to centre in about 0.17 seconds from full lock, turning the car a little as it rolls. That is a difference callers can observe, so the comments on Drive and on the property should say it.

The three numbers become serialized fields next to turnSpeed and fullTurnSpeed. Existing prefabs hold no stored values for them, so they take the defaults, and every car picks up the new handling without a scene being touched. The defaults are my judgement and probably want a play session. One thing still has to be checked: the steering value now advances only in the physics step, so a car whose controller is disabled while something still calls Drive would keep its old value.

A test should pin down the settled rates at 3, -3, 10, 20 and 30, because those separate what must not change from what must. It should also check that the property moves by 0.08 in the first 0.02 second step from centre, that it lands exactly on a partial input such as 0.5 without overshooting, that the 0.06 to -0.04 crossing holds, and that BeDestroy gives 0 immediately from full lock.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Drives a car from throttle and steering inputs in -1..1. Speed eases toward the throttle's
-/// target, turning needs speed, and a turbo raises the top speed while it lasts. A destroyed car
-/// takes no more input and stops.
+/// target, and a turbo raises the top speed while it lasts. Steering winds toward its input
+/// instead of jumping to it. Turning needs speed, and at high speed grip limits how tightly the
+/// car can corner. A destroyed car takes no more input and stops.
 /// </summary>
 public class SimpleCarController : MonoBehaviour
 {
@@ -27,9 +28,19 @@
     private float turnSpeed = 60f;
     [SerializeField]
     private float fullTurnSpeed = 5f;
+    // Steering travel per second in fractions of full lock: away from the centre, and back to it.
+    [SerializeField]
+    private float steerRate = 4f;
+    [SerializeField]
+    private float steerReturnRate = 6f;
+    // Sideways acceleration the tyres can hold, in units per second squared. Above the speed where
+    // full lock would ask for more, the car turns slower and its circle widens.
+    [SerializeField]
+    private float maxLateralAcceleration = 14f;
 
     private float motorInput;
     private float steerInput;
+    private float steerAngle;
     private float driveSpeed;
     private bool isTurbo;
     private bool beDestroy;
@@ -48,11 +59,12 @@
     }
 
     /// <summary>
-    /// Steering as a fraction of full lock, -1 (left) to 1 (right).
+    /// Steering the car is at now as a fraction of full lock, -1 (left) to 1 (right). It follows
+    /// the input given to Drive at a limited rate, and drops to 0 when the car is destroyed.
     /// </summary>
     public float CurrentSteerAngle
     {
-        get { return steerInput; }
+        get { return steerAngle; }
     }
 
     void Awake()
@@ -61,6 +73,11 @@
         lastPosition = myTransform.position;
     }
 
+    /// <summary>
+    /// Sets the throttle and the steering to head for, each in -1..1. Both hold until the next
+    /// call. The car eases toward them, so after Drive(0, 0) it still rolls on and straightens
+    /// over a moment.
+    /// </summary>
     public void Drive(float motor, float steer)
     {
         if (beDestroy)
@@ -99,6 +116,7 @@
         beDestroy = true;
         motorInput = 0;
         steerInput = 0;
+        steerAngle = 0;
         driveSpeed = 0;
     }
 
@@ -131,11 +149,12 @@
         }
         driveSpeed = Mathf.MoveTowards(driveSpeed, targetSpeed, rate * deltaTime);
 
+        // The steering winds at a standstill too. Only the turning below needs speed.
+        UpdateSteerAngle(deltaTime);
+
         if (driveSpeed != 0)
         {
-            // Turning follows the direction of travel and needs speed: full rate from
-            // fullTurnSpeed upward, none at a standstill.
-            float turn = steerInput * turnSpeed * deltaTime * Mathf.Clamp(driveSpeed / fullTurnSpeed, -1f, 1f);
+            float turn = steerAngle * GetFullLockTurnRate(driveSpeed) * deltaTime;
             myTransform.Rotate(0f, turn, 0f);
             myTransform.position += myTransform.forward * (driveSpeed * deltaTime);
         }
@@ -144,4 +163,49 @@
         currentSpeed = Vector3.Dot(moved, myTransform.forward) / deltaTime;
         lastPosition = myTransform.position;
     }
+
+    /// <summary>
+    /// Winds the steering toward the input: at steerRate away from the centre and at
+    /// steerReturnRate back toward it.
+    /// </summary>
+    private void UpdateSteerAngle(float deltaTime)
+    {
+        if (steerAngle * steerInput < 0)
+        {
+            // The input is on the other side: unwind to the centre first, and spend only what is
+            // left of the step on winding the new way.
+            float unwindTime = Mathf.Abs(steerAngle) / steerReturnRate;
+            if (unwindTime >= deltaTime)
+            {
+                steerAngle = Mathf.MoveTowards(steerAngle, 0f, steerReturnRate * deltaTime);
+                return;
+            }
+            steerAngle = 0;
+            deltaTime -= unwindTime;
+        }
+
+        bool isUnwinding = Mathf.Abs(steerInput) < Mathf.Abs(steerAngle);
+        float rate = isUnwinding ? steerReturnRate : steerRate;
+        steerAngle = Mathf.MoveTowards(steerAngle, steerInput, rate * deltaTime);
+    }
+
+    /// <summary>
+    /// Turn rate at full lock in degrees per second, for a speed along the car's forward axis.
+    /// It grows with speed up to fullTurnSpeed, then holds until grip limits it. Negative when
+    /// reversing, so that turning follows the direction of travel.
+    /// </summary>
+    private float GetFullLockTurnRate(float speed)
+    {
+        float absSpeed = Mathf.Abs(speed);
+        float turnRate = turnSpeed * Mathf.Clamp01(absSpeed / fullTurnSpeed);
+
+        // Sideways acceleration in a corner is the speed times the turn rate in radians. Capping
+        // the rate at full lock, not the final turn, keeps the whole steering range useful.
+        if (absSpeed * turnRate * Mathf.Deg2Rad > maxLateralAcceleration)
+        {
+            turnRate = maxLateralAcceleration / absSpeed * Mathf.Rad2Deg;
+        }
+
+        return speed < 0 ? -turnRate : turnRate;
+    }
 }
